Swapping a character's helmet or head variant at runtime is not followed by the face rig. The HIGH_HEAD and LOW_HEAD objects are looked up once in Awake, and their offsets are measured there too. A variant spawned later is never attached and stays floating where it was created.

There should be a public call that makes the component pick up the current variants after a swap. A variant that is already being followed must keep its fit. Characters that never swap must behave exactly as they do today.

Awake finds two tagged objects under the character's parent, `highpolyHead` and `lowpolyHead`. For each one it stores a position offset, `faceHead.InverseTransformPoint` of the variant's position, and a rotation offset, the inverse head rotation times the variant rotation. Every LateUpdate then places each variant at `faceHead.TransformPoint(offset)` with rotation `faceHead.rotation*offset`. That is the whole mechanism that keeps helmets and their wires on the animated head. Because both the lookup and the measurement happen only in Awake, the set of followed variants is fixed for the component's lifetime.

The code plainly expects several variants ("find hipoly and low poly head of each variant", "move all helmeted models"). If one is replaced while the game runs, the destroyed one drops out through Unity's null check. The new one is never found. It stays wherever it was instantiated while the head moves away underneath it.

Simply re-running the Awake lookup later would not work either. By then LateUpdate has snapped `faceHead` onto `bodyHead`, so `faceHead` is in an animated pose rather than the authored one. A freshly instantiated variant, however, probably sits in its authored pose relative to the rig. Measuring it against the animated head would give a wrong offset.

Take a rig at the origin with identity rotation and unit scale. The face head is authored at (0, 1.6, 0) and the helmet at (0, 1.7, 0.05), so Awake stores (0, 0.1, 0.05). Now the animation moves the head to (0.3, 1.5, 0) with no rotation, and a new helmet is spawned at (0, 1.7, 0.05). Today nothing follows it. Measuring it against the current head would store (-0.3, 0.2, 0.05) and the helmet would sit visibly off to one side forever.

The fix is to remember the face head's rest pose relative to the rig in Awake, before LateUpdate ever moves it. I store it as `faceHeadRestMatrix` (rig world-to-local times the head's local-to-world) plus `faceHeadRestRotation`. Any later measurement rebuilds the rest pose in world space through the rig's current `localToWorldMatrix` and measures against that. In the example this gives (0, 0.1, 0.05) again, the same fit the original helmet had.

I use a matrix rather than storing a position and rotation separately because `InverseTransformPoint` includes the head's scale. `MultiplyPoint3x4` on the inverted rest matrix reproduces that scale. The rotation offset uses the same formula as before, only with the rest rotation in place of the live one.

In Awake the rest pose is the current pose, so the new measurement gives the same values as the old one, up to float rounding. Characters that never swap see no difference.

The public entry point is `RebindHeads`. Awake now calls it instead of doing the lookup inline, so one path serves both the start-up case and the swap case.

One trap is calling it while one variant is unchanged. For example, only the low-poly head is replaced, and the high-poly head has already been dragged onto the animated head by earlier LateUpdates. Measuring that one against the rest pose would corrupt its offset. So each slot is re-measured only when the found object differs from the stored one.

That comparison relies on Unity's object equality, and this covers the awkward cases. A destroyed stored variant compared with a live new one counts as different, so the new one is measured. A destroyed stored variant compared with a null lookup counts as equal, so nothing changes, and LateUpdate's null test keeps skipping it. In Awake the stored fields start null, so any variant found there counts as different and is measured.

The existing guard `highpolyHead != faceHead` compares a GameObject with a Transform. Those are never the same object, so the guard never excludes anything. If the tagged head were the face head itself, the offset came out as roughly zero and identity, and LateUpdate re-placed it onto itself, which does nothing. I move the test into an `IsVariant` helper that compares against `faceHead.gameObject`, which is what the comment means. The outcome for that case stays the same: the face head is left where LateUpdate already put it. The placement code moves into a `FollowHead` helper so the high and low paths stop duplicating four lines each.

The component takes callers' word that a newly found variant is still in its authored pose. `RebindHeads` therefore says so in its summary, and adds that an already followed variant keeps its stored offset. There is also a timing matter for callers. `Destroy` is deferred to the end of the frame, and `Utilities.GetObjectByTag` may still return the outgoing object in the same frame; I still have to check how it searches. Callers should probably rebind after the old variant is gone or untagged. Nothing here needs a new import, since `Matrix4x4` is in UnityEngine. Adding the component as the example assets and engine-state tests do still runs Awake immediately, so behaviour there is unchanged.

A test should add the component to a rig with a tagged helmet and move the body head. It should check that the helmet keeps the same head-relative offset as before. It should then spawn a second helmet in authored pose, call `RebindHeads`, move the head again, and check that the new helmet sits at (0, 0.1, 0.05) in head space rather than at the skewed offset. A third case should call `RebindHeads` twice with nothing swapped and check that the followed helmet's placement does not move.

@@ -37,6 +37,10 @@
 	private Vector3 lowTransformOffset;
 	private Quaternion highRotationOffset;
 	private Quaternion lowRotationOffset;
+	
+	//faceHead's pose relative to this rig as authored, before LateUpdate snaps it onto the body
+	private Matrix4x4 faceHeadRestMatrix;
+	private Quaternion faceHeadRestRotation;
 	
 	/// <summary>
 	/// Lookups are by fixed child paths, so renaming any bone or face node in the model leaves the
@@ -80,21 +84,50 @@
 		leftEyeGroupRot=leftEyeGroup.localRotation;
 		rightEyeGroupRot=rightEyeGroup.localRotation;
 		
+		//remember the face head's pose relative to this rig before LateUpdate snaps it onto the
+		//body, so head variants can be measured against the same pose whenever they are bound
+		faceHeadRestMatrix = transform.worldToLocalMatrix * faceHead.localToWorldMatrix;
+		faceHeadRestRotation = Quaternion.Inverse(transform.rotation) * faceHead.rotation;
+		
+		RebindHeads();
+	}
+	
+	/// <summary>
+	/// Looks up the HIGH_HEAD and LOW_HEAD variants again and starts following any that changed.
+	/// Call after swapping a helmet or head variant; a newly found variant must still sit in its
+	/// authored pose, and one that was already followed keeps its stored offset.
+	/// </summary>
+	public void RebindHeads(){
 		//find hipoly and low poly head of each variant
-		highpolyHead = Utilities.GetObjectByTag(transform.parent.gameObject, "HIGH_HEAD");
-		lowpolyHead = Utilities.GetObjectByTag(transform.parent.gameObject, "LOW_HEAD");
+		GameObject foundHigh = Utilities.GetObjectByTag(transform.parent.gameObject, "HIGH_HEAD");
+		GameObject foundLow = Utilities.GetObjectByTag(transform.parent.gameObject, "LOW_HEAD");
 		
-		//store the offset between wires and helmet, so we can move them about the head
-		if(highpolyHead!=null && highpolyHead != faceHead){
-			highTransformOffset = faceHead.InverseTransformPoint(highpolyHead.transform.position);
-			// Rotation offset in the head's frame: inverse head rotation times variant rotation,
-			// later reapplied as faceHead.rotation * offset.
-			highRotationOffset = Quaternion.Inverse(faceHead.transform.rotation)*highpolyHead.transform.rotation;
+		//store the offset between wires and helmet, so we can move them about the head;
+		//a variant that is already followed has been moved onto the body, so it is not measured again
+		if(foundHigh != highpolyHead){
+			highpolyHead = foundHigh;
+			if(IsVariant(highpolyHead))MeasureOffset(highpolyHead, out highTransformOffset, out highRotationOffset);
 		}
-		if(lowpolyHead!=null && lowpolyHead != faceHead){
-			lowTransformOffset = faceHead.InverseTransformPoint(lowpolyHead.transform.position);
-			lowRotationOffset = Quaternion.Inverse(faceHead.transform.rotation)*lowpolyHead.transform.rotation;
+		if(foundLow != lowpolyHead){
+			lowpolyHead = foundLow;
+			if(IsVariant(lowpolyHead))MeasureOffset(lowpolyHead, out lowTransformOffset, out lowRotationOffset);
 		}
+	}
+	
+	private bool IsVariant(GameObject head){
+		return head!=null && head != faceHead.gameObject;
+	}
+	
+	/// <summary>
+	/// Measures a variant against the face head's rest pose rebuilt through the rig's current
+	/// transform, so the result is the same whether the head has been animated yet or not.
+	/// </summary>
+	private void MeasureOffset(GameObject head, out Vector3 positionOffset, out Quaternion rotationOffset){
+		Matrix4x4 restWorld = transform.localToWorldMatrix * faceHeadRestMatrix;
+		positionOffset = restWorld.inverse.MultiplyPoint3x4(head.transform.position);
+		// Rotation offset in the head's frame: inverse head rotation times variant rotation,
+		// later reapplied as faceHead.rotation * offset.
+		rotationOffset = Quaternion.Inverse(transform.rotation*faceHeadRestRotation)*head.transform.rotation;
 	}
 	
 	/// <summary>
@@ -122,13 +155,12 @@
 		rightEyeGroup.localRotation=rightEyeGroupRot;
 		
 		//move all helmeted models and their associated wires to the head
-		if(highpolyHead!=null && highpolyHead != faceHead){
-			highpolyHead.transform.position = faceHead.TransformPoint(highTransformOffset);
-			highpolyHead.transform.rotation = faceHead.rotation*highRotationOffset;
-		}
-		if(lowpolyHead!=null && lowpolyHead != faceHead){
-			lowpolyHead.transform.position = faceHead.TransformPoint(lowTransformOffset);
-			lowpolyHead.transform.rotation = faceHead.rotation*lowRotationOffset;
-		}
+		if(IsVariant(highpolyHead))FollowHead(highpolyHead, highTransformOffset, highRotationOffset);
+		if(IsVariant(lowpolyHead))FollowHead(lowpolyHead, lowTransformOffset, lowRotationOffset);
+	}
+	
+	private void FollowHead(GameObject head, Vector3 positionOffset, Quaternion rotationOffset){
+		head.transform.position = faceHead.TransformPoint(positionOffset);
+		head.transform.rotation = faceHead.rotation*rotationOffset;
 	}
 }
